With the string cache on, the five Pheme texts (Description, Orthography, Practice and the two story descriptions) read back stale values. A value assigned to one of them is kept for the next save, but reading the property still returns the old cached text until the entity is serialized. An editor that sets a text and then redisplays or checks it sees the old wording, as does anything that reads the pheme before saving. Assigned texts should read back at once in both cache modes. Callers should also be able to tell whether a pheme holds text edits that have not been saved yet.

Each of the five text properties has the same shape. When PersistentRepository.UseStringCache is on, the getter returns GetFileText with the property's key and never looks at the backing field. The setter only writes the field. Serialize, in the cache-on branch, passes each field by ref to SaveFileText under the same key. So in cache mode the field is really a pending value: it is written out on the next Serialize, but the getter does not show it until then.

This matters most for the editor. The text properties carry EditorUsage attributes, so the mod tool probably binds to them directly. A user who edits the Description of a pheme with the cache on assigns the new string and then reads back the old cached one. Validation or publishing code that reads Description before a save gets the same stale value. The comment in the Description getter says this openly ("the field is ignored"), so the behaviour is not accidental. It is still the wrong behaviour for anything that edits phemes.

Making the getter return the field whenever it is non-null is not enough. When the cache is on, LoadFromStream leaves the text fields alone, so they can hold whatever they held before. Serialize hands them to SaveFileText by ref, which suggests that call may rewrite or clear them. An assignment of null would also be indistinguishable from "never assigned". The getter needs to know explicitly whether a text has been assigned since the cached copy was last brought up to date, so I track that per key.

I keep a small list of edited keys in a field marked NonSerialized. It is working state of the current session, not content, and it should not travel with binary serialization of this Serializable entity. It is not mapped either. A private ReadText(key, value) returns GetFileText(key) only when the cache is on and the key is not marked; otherwise it returns the field value. A private SetText(key, ref field, value) reads the currently visible value, stores the new one, and marks the key if the two differ. All five getters and setters become one-line calls to these helpers with their existing keys. Each getter keeps its key string ("Description", "Orthography", "Practice", "StoryActionDescription", "StoryAnecdotalDescription"), so the getter and Serialize still agree on the names.

The marks have to be cleared at the points where the cached copy becomes authoritative again. In Serialize, right after the five SaveFileText calls inside the cache-on block, the file texts now hold the assigned values, so the list is dropped and the getters go back to GetFileText. In LoadFromStream, right after base.LoadFromStream, the list is also dropped. The loaded state replaces whatever was edited before, and edits from a previous life of the object must not shadow freshly loaded cache texts. With the cache off, Serialize does not touch the texts, so the marks are left alone there. The values then reach the stream through SaveToStream, which is unchanged.

Here is an example with the cache on, where the cached Description is "Old". Today, after Description = "New", the getter returns "Old". After the change the setter compares "New" with the visible "Old", marks "Description", and the getter returns "New". Serialize then stores "New" through SaveFileText as before and clears the marks. From then on the getter reads the cache, which probably now holds "New". Orthography, never touched, reads the cache both before and after.

A second example, again with the cache on: assigning "Old" when the cached text is already "Old" marks nothing, and the getter keeps reading the cache. This is deliberate. Code that writes every property back, as a form binder often does, should not make a pheme look dirty when nothing changed. Assigning null when the cache holds "Old" does count as an edit, and the getter then returns null. That is what was asked for, and I do not change what SaveFileText does with it.

With the cache off, nothing a caller sees changes. ReadText returns the field exactly as the old getters did, and SetText writes the field exactly as before. The mark it may add never changes a result, because the cache branch is skipped. SaveToStream and LoadFromStream read and write the same strings, the same rarity byte and the same three lists in the same order. The stored format and the cache-dependent layout described in the SaveToStream comment stay as they are.

The only extra cost of SetText is one GetFileText read per assignment when the cache is on and the key is not yet marked. After the first change the key is marked and ReadText returns the field without touching the cache. This happens once per edit, not per read, so it does not matter for editing.

One risk needs checking. If the persistence mapping hydrates Pheme through the property setters rather than the fields while the cache is on, a loaded value that differs from the cached text would be marked as an edit. For example, a null column with a non-empty cache entry would make the getter return that loaded null instead of the cached text. The existing code treats the fields as cache-independent storage, so the mapping probably uses field access or hydrates with the cache off, but I want to confirm it.

To let the editor offer a save prompt, I add a read-only HasEditedTexts property. It is true only when the cache is on and at least one key is marked. With the cache off it is always false, because the texts then live in the entity and go out through SaveToStream anyway. It is virtual like every other member here, so proxying keeps working. It carries no EditorUsage attribute, so the editor probably does not render it as a field.

Nothing outside this class needs to change. The factories that create phemes with new Pheme() are unaffected, and code that names the "Pheme" type by string does not care about these members. I also update the class header comment and the Description getter comment, which would otherwise describe the field as ignored in cache mode.

A test should pin down four things with the cache on. First, setting Description to a value other than the cached one returns it immediately and makes HasEditedTexts true. Second, after Serialize the getter again returns the cache and HasEditedTexts is false. Third, LoadFromStream discards marks from before the load. Fourth, assigning the same text as the cache leaves HasEditedTexts false. With the cache off, a SaveToStream and LoadFromStream round trip should produce the same bytes and values as before, and HasEditedTexts should stay false after any assignment.

Edge cases I accept: marks are per key, so editing Practice leaves the other four texts reading the cache. A second assignment back to the original value keeps the mark, because the visible value at that moment is the edited one. The field then holds the original text and Serialize writes it back, which is harmless.

@@ -3,8 +3,9 @@
  * rumor descriptions. Unlike most entities here, SaveToStream puts the texts first, and only with
  * the string cache off, followed by the rarity byte and the three lists; LoadFromStream follows
  * the same order. With the cache on, Serialize stores the texts through SaveFileText and the
- * getters read them through GetFileText. RealEffects and RealSpellTypes flatten the link lists
- * into the linked objects.
+ * getters read them through GetFileText, except for texts assigned since the last Serialize or
+ * LoadFromStream, which read back as assigned until they are saved. RealEffects and
+ * RealSpellTypes flatten the link lists into the linked objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,63 @@
 		IList<PhemeSpellType> _spellTypes;
 		IList<PhemeEffect> _effects;
 		IList<RumorDescription> _rumorDescriptions;
+
+		// Keys of texts assigned since the cached copies were last brought up to date. Only
+		// consulted with the string cache on; reset by Serialize (cache on) and LoadFromStream.
+		[NonSerialized]
+		List<string> _editedTexts;
+
+		/// <summary>
+		/// True when the string cache is on and at least one text holds an assigned value that
+		/// Serialize has not yet stored through SaveFileText.
+		/// </summary>
+		public virtual bool HasEditedTexts
+		{
+			get
+			{
+				return PersistentRepository.UseStringCache && _editedTexts != null && _editedTexts.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible value of a text: the cached file text when the string cache is on
+		/// and the text has not been assigned since the last save or load, otherwise the field.
+		/// </summary>
+		string ReadText(string key, string value)
+		{
+			if(PersistentRepository.UseStringCache && IsTextEdited(key) == false)
+				return GetFileText(key);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Stores a text in its field and marks it as edited when it differs from the value
+		/// that was visible before, so the getter returns it without waiting for Serialize.
+		/// </summary>
+		void SetText(string key, ref string field, string value)
+		{
+			string current = ReadText(key, field);
+
+			field = value;
+
+			if(value != current)
+				MarkTextEdited(key);
+		}
+
+		bool IsTextEdited(string key)
+		{
+			return _editedTexts != null && _editedTexts.Contains(key);
+		}
+
+		void MarkTextEdited(string key)
+		{
+			if(_editedTexts == null)
+				_editedTexts = new List<string>();
+
+			if(_editedTexts.Contains(key) == false)
+				_editedTexts.Add(key);
+		}
 
 		/// <summary>
 		/// Casts the AffectedTypes to Effects
@@ -127,16 +185,13 @@
 		{
 			get
 			{
-				// With the cache on, the field is ignored and the cached Description text is
-				// returned.
-				if(PersistentRepository.UseStringCache)
-					return GetFileText("Description");
-				
-				return (_description);
-			}
-			set
-			{
-				_description = value;
+				// With the cache on, the cached Description text is returned unless the text was
+				// assigned since the last Serialize or LoadFromStream.
+				return ReadText("Description", _description);
+			}
+			set
+			{
+				SetText("Description", ref _description, value);
 			}
 		}
 
@@ -146,14 +201,11 @@
 		{
 			get
 			{
-				if(PersistentRepository.UseStringCache)
-					return GetFileText("Orthography");
-				
-				return (_orthography);
-			}
-			set
-			{
-				_orthography = value;
+				return ReadText("Orthography", _orthography);
+			}
+			set
+			{
+				SetText("Orthography", ref _orthography, value);
 			}
 		}
 
@@ -163,14 +215,11 @@
 		{
 			get
 			{
-				if(PersistentRepository.UseStringCache)
-					return GetFileText("Practice");
-				
-				return (_practice);
-			}
-			set
-			{
-				_practice = value;
+				return ReadText("Practice", _practice);
+			}
+			set
+			{
+				SetText("Practice", ref _practice, value);
 			}
 		}
 
@@ -180,14 +229,11 @@
 		{
 			get
 			{
-				if(PersistentRepository.UseStringCache)
-					return GetFileText("StoryActionDescription");
-				
-				return (_storyActionDescription);
-			}
-			set
-			{
-				_storyActionDescription = value;
+				return ReadText("StoryActionDescription", _storyActionDescription);
+			}
+			set
+			{
+				SetText("StoryActionDescription", ref _storyActionDescription, value);
 			}
 		}
 
@@ -197,14 +243,11 @@
 		{
 			get
 			{
-				if(PersistentRepository.UseStringCache)
-					return GetFileText("StoryAnecdotalDescription");
-				
-				return (_storyAnecdotalDescription);
-			}
-			set
-			{
-				_storyAnecdotalDescription = value;
+				return ReadText("StoryAnecdotalDescription", _storyAnecdotalDescription);
+			}
+			set
+			{
+				SetText("StoryAnecdotalDescription", ref _storyAnecdotalDescription, value);
 			}
 		}
 
@@ -253,6 +296,9 @@
 
 				SaveFileText(ref _storyAnecdotalDescription, "StoryAnecdotalDescription");
 
+				// The cached texts now hold the assigned values, so the getters read them again.
+				_editedTexts = null;
+
 			}
 		}
 
@@ -291,6 +337,9 @@
 		{
 			base.LoadFromStream(stream);
 
+			// Edits made before the load no longer apply to the loaded state.
+			_editedTexts = null;
+
 			if(PersistentRepository.UseStringCache == false)
 			{
 				_description = PersistEntitySerializer.ReadString(stream);
